When the player tries to flag a cell and no flags are left, nothing happens at all: the tap looks as if it was missed. The cell should visibly react to a refused flag, and other parts of the game, such as the flag counter or a sound, should be able to hear which cell was refused. Placing and removing flags must work as before.

When SetFlag is asked to turn a flag on, it compares Grid.instance.FlagCount with 0 and simply returns if they are equal. IsFlagged stays false, which is right, but the refusal leaves no trace. The player sees an unresponsive cell, and code that wants to blink the counter or play a sound has nothing to listen to. The static events beside this, Evt_PlacedFlag and Evt_RemovedFlag, only cover requests that succeed.

I want the refusal to do two things: shake the cell and raise a static event carrying the cell. The shake goes through Feedback("shake"), which probably already drives a suitable animation on the cell; how it looks on a covered cell still has to be checked in the scene. The event follows the same Action<GridCell> shape as its neighbours, so one subscription hears every cell. Calling the counter's UI directly from here would tie the cell to one particular reaction, whereas an event leaves that choice to the listener.

The reaction belongs at the existing zero check and not in ToggleFlag. ToggleFlag only checks AllowFlagging and passes !IsFlagged on, so testing the count there would repeat a condition SetFlag already owns, and it could shake cells that SetFlag turns away for another reason. At the zero check the request is known to be for a new flag, because both IsFlagged != active and active hold. The cost is that a direct SetFlag(true) from code also shakes the cell when the pool is empty, which I accept, since that is a refusal too. Grid calls ToggleFlag on a cell that is already flagged, which asks for removal and therefore never reaches this branch.

Take an unflagged cell that can hold a flag, with FlagCount at 0. Today ToggleFlag leads to SetFlag(true), which returns with IsFlagged false, the count at 0 and no signal. With the new behaviour the state ends up the same, but the cell shakes and Evt_RefusedFlag fires once with that cell. With FlagCount at 1 the zero check does not match, so execution goes on to IsFlagged = true exactly as it does now, and no refusal is raised.

A handler may hand out a flag in response. The current request still returns after the event, so the player has to tap again, which is simpler to reason about than retrying inside the refusal. Repeated taps at zero each raise the event; a listener that plays a sound can limit itself. Because the event is static, subscribers that get destroyed must unsubscribe, as with the other two. A test should pin down that a refusal at 0 raises the event exactly once with the right cell and leaves IsFlagged and the count alone, and that placing with one flag left, or removing a flag at 0, does not raise it.

@@ -58,6 +58,11 @@
     /// </summary>
     public static event Action<GridCell> Evt_PlacedFlag;
     public static event Action<GridCell> Evt_RemovedFlag;
+    /// <summary>
+    /// Static like the two above. Fires each time a flag is asked for while the shared count is 0;
+    /// the cell passed is the one that stays unflagged.
+    /// </summary>
+    public static event Action<GridCell> Evt_RefusedFlag;
 
     #region BlockVariables
     [Space]
@@ -262,6 +267,18 @@
         SetFlag(!IsFlagged);
     }
 
+    /// <summary>
+    /// Answers a flag request that the empty shared pool cannot meet: the cell shakes and listeners
+    /// are told. Neither the flag state nor the count is touched.
+    /// </summary>
+    void RefuseFlag() {
+        Feedback("shake");
+
+        if(Evt_RefusedFlag != null) {
+            Evt_RefusedFlag(this);
+        }
+    }
+
     public void SetFlag(bool active) {
         // Once the player has stepped here the cell can never gain or lose a flag; ActivateBlock
         // clears its flag before setting PlayerPassed.
@@ -276,7 +293,12 @@
         if(IsFlagged != active) {
             if(active) {
                 //If No of flag is not enough
-                if(Grid.instance.FlagCount == 0) return;
+                if(Grid.instance.FlagCount == 0) {
+                    // The request ends here even if a listener adds flags to the pool; the next
+                    // one can then succeed.
+                    RefuseFlag();
+                    return;
+                }
 
                 IsFlagged = true;
 
